The toast button pulse is fixed in code: it always fires on the first frame and then every 5 seconds, and no prefab can change that or turn it off. It also breaks on reuse. If a toast is deactivated and later shown again, it never pulses again, because the pulse is only started once.

Designers want to set the pulse interval and an initial delay per toast prefab, to switch pulsing off, and optionally to stop pulsing once the player has clicked the toast. The defaults must keep today's behaviour exactly.

Today the pulse is one coroutine started from `Start`. It sets `timer` to 0 and loops while `gameObject.activeSelf` holds. Each pass it yields a frame, subtracts `Time.deltaTime`, and when the result is at or below zero it resets `timer` to `5f` and fires the `"Pulse"` trigger on `BtnAnimator`. The 5 seconds and the immediate first pulse are both literals. Every toast type shares them, whether it is an unlock, capsule, generator or medal toast. A designer who wants a calmer capsule toast, or no pulse on a medal toast, has to change code that affects every toast.

The second problem is lifetime. Unity stops all coroutines on a behaviour when its GameObject is deactivated, and `Start` runs only once per component. `WireView` calls `gameObject.SetActive(true)`, so a toast can clearly go through inactive and active states. A toast that is hidden and shown again keeps its bindings, but its pulse is gone for good. The `while(gameObject.activeSelf)` condition suggests the loop was meant to follow the active state, yet nothing ever restarts it.

I see two ways to fix the lifetime. One is to keep `Start` and loop forever, polling the active state. That does not work, because the coroutine is killed on deactivation no matter what it checks. The other is to tie the pulse to `OnEnable` and `OnDisable`, which are exactly the hooks Unity provides for this. I take the second. `OnEnable` starts the pulse and `OnDisable` forgets the handle, since Unity has already stopped the routine by then. Keeping a `Coroutine` handle in `pulseRoutine` lets me stop it explicitly instead of relying on `StopAllCoroutines`. That matters because a later change might add other coroutines to this behaviour.

For configuration I expose three serialized fields next to the existing public references, in the same public-field style as `ToastAnimator` and `Btn_OnClick`. `PulseInterval` defaults to 5 and replaces the literal. `PulseDelay` defaults to 0 and replaces the initial value of `timer`. `StopPulseOnClick` defaults to false. Each gets a short `Tooltip` so the inspector explains it. A value of zero or less in `PulseInterval` means no pulse. That reads naturally, and it avoids a separate enable flag that could disagree with the interval.

Here is the default case worked through. With delay 0 and interval 5, the new `Pulse` starts `timer` at 0, yields once, subtracts deltaTime to get a negative value, and fires, then resets to 5. That is the same sequence as today. With `PulseDelay` at 2 and `PulseInterval` at 8, the first trigger comes on the first frame where the accumulated deltaTime reaches 2 seconds, and later triggers about every 8 seconds. With `PulseInterval` at 0, no coroutine starts at all. Deactivating and reactivating a default toast today leaves it silent. With the change, `OnEnable` starts a fresh routine, so it pulses again one frame later and then every 5 seconds.

`WireView` has its own edge case. The object may already be active when it is wired, and then `OnEnable` does not fire again. So after `gameObject.SetActive(true)` I call the restart helper, which stops any running routine and starts a new one. If the object was inactive, `OnEnable` has just started a routine and the helper restarts it with the same timing. That is harmless. Rewiring also clears the clicked state, so a toast reused for a new view model starts pulsing again even if `StopPulseOnClick` had silenced it for the old one.

The restart helper starts the coroutine only if `gameObject.activeInHierarchy` and `enabled` both hold, and only if the interval is positive and the click rule does not forbid it. Calling `StartCoroutine` on an inactive object logs an error. The hierarchy check covers a toast whose parent canvas is hidden. Inside `OnEnable` both checks are true, so that path starts whenever the interval and the click rule allow it.

The interval is a public field, so it can change while the routine runs. If it drops to zero or below mid-run, the old loop would fire every frame, because `timer` would be reset to a non-positive value. So the loop now checks `PulseInterval` after each yield and ends when it is not positive. It clears `pulseRoutine` on exit so a later restart sees no stale handle. When the routine is instead stopped through `StopCoroutine`, the code after the loop never runs, and the stop helper clears the handle itself.

`OnToastClicked` gains the click rule. When `StopPulseOnClick` is set, it records the click and stops the pulse before invoking `onClick`. I put it before the callback because the callback might destroy or rewire the toast. With the option off, which is the default, the method does exactly what it does now. `Destroy` triggered by `IsReady` or `PrestigeEvent` still goes through `OnDisable` and `OnDestroy`. `OnDisable` only nulls a handle and does nothing else, so teardown is unaffected. The XML comment on `Pulse` currently states the fixed timing, so I rewrite it to describe the configurable delay and interval.

Callers keep working. `ToastPresenter` only fetches the component and wires it, and none of the public members it might use change. `Start` is private and nothing outside can depend on it. Existing prefabs pick up the default field values, so their pulse timing stays as it is.

A play-mode test should check the following. A default toast fires its first pulse on the first frame and then again about 5 seconds later. An interval of zero never triggers the animator. Deactivating and reactivating a toast resumes pulsing. With `StopPulseOnClick` on, a click ends pulsing until `WireView` is called again.

@@ -20,10 +20,21 @@
 		public Image Img_Icon;
 		public GameObject Go_Count;
 		public TextMeshProUGUI Txt_Count;
+		[Tooltip("Seconds between pulses of the button. Zero or less turns pulsing off.")]
+		public float PulseInterval = 5f;
+		[Tooltip("Seconds to wait after the toast becomes active before its first pulse.")]
+		public float PulseDelay = 0f;
+		[Tooltip("Stop pulsing once the player has clicked this toast.")]
+		public bool StopPulseOnClick = false;
+
+		private Coroutine pulseRoutine;
+		private bool wasClicked;
 
 		private ToastViewModel viewModel;
 		public void WireView(ToastViewModel vm, Action onClick) {
 			disposables.Clear();
+			// A rewired toast pulses again even if a click silenced it before.
+			wasClicked = false;
 
 			viewModel = vm;
 			// The badge stays hidden until the count observer below runs.
@@ -75,38 +86,65 @@
 			viewModel.IsReady.Where(x => x == false).Take(1).Subscribe(_ => Destroy(gameObject)).AddTo(disposables);
 
 			gameObject.SetActive(true);
+			// OnEnable does not fire when the toast was already active, so restart the pulse here.
+			RestartPulse();
 
 			// destroy toast on Prestige since we can't reasonably deal when we switch save slots.
 			MessageBroker.Default.Receive<PrestigeEvent>().Subscribe(_ => Destroy(gameObject)).AddTo(disposables);
 		}
 
 		CompositeDisposable disposables = new CompositeDisposable();
-		private void Start() {
-			StartCoroutine(Pulse());
+		void OnEnable() {
+			RestartPulse();
+		}
+		void OnDisable() {
+			// Unity stops the coroutine itself on disable; only the handle is left to forget.
+			pulseRoutine = null;
+		}
+		void RestartPulse() {
+			StopPulse();
+			if (gameObject.activeInHierarchy && enabled && PulseInterval > 0 && !(StopPulseOnClick && wasClicked)) {
+				pulseRoutine = StartCoroutine(Pulse());
+			}
+		}
+		void StopPulse() {
+			if (null != pulseRoutine) {
+				StopCoroutine(pulseRoutine);
+				pulseRoutine = null;
+			}
 		}
 		void OnDestroy() {
 			disposables.Dispose();
 		}
 
 		void OnToastClicked(Action onClick) {
+			if (StopPulseOnClick) {
+				wasClicked = true;
+				StopPulse();
+			}
 			if(null != onClick) {
 				onClick();
 			}
 		}
 		/// <summary>
-		/// The timer starts at 0, so the first pulse fires one frame after Start and then every 5
-		/// seconds while the object is active.
+		/// The timer starts at PulseDelay, so with the default of 0 the first pulse fires one frame
+		/// after the toast becomes active and then every PulseInterval seconds while it stays active.
+		/// The routine ends if PulseInterval is set to zero or less while it runs.
 		/// </summary>
 		IEnumerator Pulse() {
-			float timer = 0;
+			float timer = PulseDelay;
 
 			while(gameObject.activeSelf) {
 				yield return null;
+				if (PulseInterval <= 0) {
+					break;
+				}
 				if ((timer -= Time.deltaTime) <= 0) {
-					timer = 5f;
+					timer = PulseInterval;
 					BtnAnimator.SetTrigger("Pulse");
 				}
 			}
+			pulseRoutine = null;
 		}
 	}
 }
